The Kurs property of KursDialog can return a rate that the user never confirmed. If someone types a new rate and then cancels, Kurs holds the typed value. If they cancel without touching the box, it holds zero. Kurs should return the rate passed to the dialog until an entry is accepted with OK, so that an abandoned or rejected entry cannot end up in a payment.

The field kurs is written in two places today. OnClosing copies tbZahlungskurs.Value into it when DialogResult is OK, and tbZahlungskurs_Validated copies the same value whenever the box has been validated, whatever the user does next. The second write is the cause of the problem: clicking a cancel button normally moves the focus and so validates the box, which means that the abandoned entry is stored just before the dialog closes. The existing summary on OnClosing even describes this: after Cancel, Kurs keeps the last validated value, or zero. Zero appears because the constructor never assigns kurs, so the field starts at the decimal default.

OnClosing has a smaller form of the same fault. It assigns kurs first and only then checks whether the text is empty. An OK that is rejected with "Geben Sie bitte einen Zahlungskurs an." has therefore already overwritten the field, and a Cancel afterwards leaves that value in place. Checking the text first and assigning afterwards means that only an accepted entry reaches kurs.

I want a single point where the entry is taken over, so I drop the Validated handler together with its registration on tbZahlungskurs, and I set kurs from the constructor argument. Restoring the old rate in a Cancel branch of OnClosing would also be possible, but then Kurs would still change while the dialog is open, and the original rate would need a second field. The handler adds nothing on the OK path, because OnClosing reads the box itself. The starting value has to be set before the User.Current check, so that it also applies without a current user. The comment there says that the argument is ignored, which is then true only for the boxes, so it needs new wording, as does the summary on OnClosing.

Take a dialog built with 1.25. If the user types 1.30, the box is validated and the user cancels, Kurs returns 1.30 today and will return 1.25. If the user cancels before the box has ever been validated, Kurs returns 0 today and will also return 1.25. If the user types 1.30 and confirms with OK, Kurs returns 1.30 both before and after the change. An empty box still keeps the dialog open with the same notification.

The callers assign dlg.Kurs to aktOffenePosten.Zahlungskurs and to aktZahlung.Kurs. They probably do so only after an OK result, which still has to be checked, but a caller that forgets the check would then write back the rate it passed in. A test should pin down Kurs straight after construction, after a validated entry followed by Cancel, after an empty entry rejected on OK and then cancelled, and after a normal OK. The construction and Cancel cases should also run without a current user.

@@ -33,8 +33,11 @@
 		{
 			InitializeComponent();
 
-			// Without a current user, both boxes keep their designer defaults and the Kurs
-			// argument is ignored.
+			// Until an entry is accepted with OK, the Kurs property returns the rate passed in.
+			kurs = Kurs;
+
+			// Without a current user, both boxes keep their designer defaults instead of
+			// showing the Kurs argument.
 			if (null != User.Current)
 			{
 				tbKurs.Value = Kurs;
@@ -60,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// A Cancel result skips the check, so Kurs keeps whatever the last Validated event stored,
-		/// or zero.
+		/// The only place that takes over the entered rate. A Cancel result or a rejected entry
+		/// leaves Kurs unchanged.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -69,9 +72,10 @@
 			{
 				if (DialogResult == DialogResult.OK)
 				{
-					kurs = this.tbZahlungskurs.Value;
+					// Check first, so that a rejected entry never reaches kurs.
 					if (this.tbZahlungskurs.Text == "")
 						throw new System.ApplicationException(Sprachtools.Translate("Geben Sie bitte einen Zahlungskurs an."));
+					kurs = this.tbZahlungskurs.Value;
 				}
 			}
 			catch (System.ApplicationException ex)
@@ -80,11 +84,6 @@
 				// Setting Cancel keeps the dialog open so the user can correct the entry.
 				e.Cancel = true;
 			}
-		}
-
-		private void tbZahlungskurs_Validated(object sender, System.EventArgs e)
-		{
-			this.kurs=this.tbZahlungskurs.Value;
 		}
 
 		#region Vom Designer generierter Code
@@ -153,7 +152,6 @@
 			this.tbZahlungskurs.Size = new System.Drawing.Size(120, 21);
 			this.tbZahlungskurs.TabIndex = 1;
 			this.tbZahlungskurs.Value = new decimal(new int[] { 0, 0, 0, 393216 });
-			this.tbZahlungskurs.Validated += new System.EventHandler(this.tbZahlungskurs_Validated);
 			// 
 			// tbKurs
 			//
